Comparing data pipelines is too coarse below the statement level. A column is reported as one block of text, so a change to its key or null setting does not point at that setting. A RETRIEVE statement shows no parts at all when its SQL is not understood, and its other settings never appear. Calls nested inside a statement, apart from a table's columns, are left out too. Each of these should appear under the statement or column it belongs to, so a reviewer sees exactly what changed. Existing column names and the clauses of recognised SELECTs should stay as they are.

The parser gives every top-level call its own statement node, but what hangs below that node depends on the kind of call. PIPELINE and unknown calls get their settings and nothing else. SOURCE and DESTINATION get settings and columns. RETRIEVE gets clauses if its SELECT is recognised, and otherwise nothing. I want one rule instead: whatever named setting or nested call a statement carries shows up as a child of the thing that owns it.

Columns are the most visible gap. Each COLUMN call becomes a single detail node whose text is the slice from the column's start to its end, and nothing is added beneath it. Take `COLUMN(type=long,name="id",key=yes,nulls_allowed=no)`. Today that gives one node labelled `id (long)` with the key `column:id` and no children. If `key=yes` becomes `key=no`, the label and key are identical on both sides and only the text of the whole call differs, so the reader has to find the altered word.

With the new code the same input still gives a node labelled `id (long)` under `column:id`, but it owns children for `type`, `key` and `nulls_allowed`. The change from yes to no then lands on the `key` child. I leave `name` out of the children because it already forms the label and the key, which is the same choice the SOURCE and DESTINATION case makes for the table name. I keep `type` as a child although the label repeats it, because a type change deserves its own place as much as any other setting.

RETRIEVE has two separate problems. The method returns early when there is no statement, when the value is shorter than two characters or does not begin with a double quote, and again when no SELECT is recognised. In all those cases the node is left with just its lines. And even on the successful path only the clauses are added, so any other attribute on the call never reaches the hierarchy.

Consider `RETRIEVE(statement="SELECT id FROM t")`. The value passes the quote and length check and is unescaped, and then the text is read as calls. Plain SQL like this probably does not yield the call form that the SELECT analysis looks for, so the method returns and the Retrieve node has no children. Under the new code the analysis reports failure, and the statement is listed as an ordinary setting. A recognised SELECT reports success, and then `statement` is excluded from the settings so that the same text does not appear twice.

That is why the analysis has to say whether it succeeded. I considered repeating the quote and length check in the caller, but that would cover only the first early return and miss the unrecognised SELECT, which is the likelier case. Splitting the work is cleaner: one method tries to add clauses and answers true or false, and a small `AddRetrieve` around it decides what to do with the statement and always adds the rest. The name and parameters of `AddRetrieve` stay as they are, so the place that calls it needs no change.

The statement fallback uses the plain source context, not the mapped one built for the clauses. That is deliberate. The clause context turns offsets in the unescaped text into offsets in the file through the escape table, while a setting is cut directly from the file text. An unrecognised statement therefore appears exactly as it is written in the pipeline, escapes included, and an escape that is malformed has no bearing on how its setting is cut.

Nested calls are the third gap. The column loop filters a table's calls down to those named COLUMN and ignores the others, and the PIPELINE and default cases never look at nested calls. I add one recursive helper that makes a child per nested call, gives it its settings, and descends into whatever it contains. For tables it is told to skip COLUMN, because those calls already become table columns. The filter there and the exclusion both ignore case, so no call is handled twice and none slips between them.

I could have folded nested calls into `AddSettings`, which every statement case but RETRIEVE already reaches. I decide against it because the two exclusions mean different things: a table leaves out the attribute `name` but the call `COLUMN`. One method with two exclusion parameters would be harder to read than two methods with one each, and keeping them apart makes each case state plainly what it lists.

Keys need some care. A nested call takes `call:` plus its lowercased name, and if it has a non-empty `name` attribute, that value is appended, so the call can be matched by name even when it moves. Repeats are likely for calls without a name, so the second with the same key gets `#2`, the third `#3`. For `FOO(BAR(a=1),BAR(a=2))` today's Foo statement has no child for either call. The new code adds two children labelled `BAR`, keyed `call:bar` and `call:bar#2`, each with its own `a` setting.

That numbering follows position, so inserting an unnamed BAR ahead of the others shifts the numbers after it, and a comparison may report more changes than strictly necessary. I accept that, since nothing else in such a call identifies it. I do not apply the numbering to columns. Two columns with the same name share a key today, and changing their keys would alter how existing columns are matched, which is beyond this request.

The new nodes carry the same source context as their owner, as the columns already do, so their line range is that of the enclosing statement while their text and order come from their own offsets. Narrower line ranges might be useful, but that is a different question and would affect nodes that exist today. One thing to check is how the call reader treats a call used as the value of an attribute. If it lists it in both places, it would appear as a setting and as a nested call, which is redundant but not wrong.

Some comments need to move with the behaviour. The file header says that each call's attributes become settings, which RETRIEVE contradicts at present, and it should also mention nested calls and the fallback. The summary describing a column as a leaf stops being true, and so does the remark that a Retrieve node keeps just its lines. Outside this class the effect should be limited to the richer tree, since the parser registry only takes `PipelineParser.Instance` for the pipeline file type and that member is untouched.

Tests should pin down a column with several attributes, checking that its label and key are unchanged and that `name` is not repeated below it. They should cover a RETRIEVE with a recognised SELECT and one extra attribute, expecting clauses plus that attribute but no `statement` child, and also an unquoted and an unrecognised statement, expecting the `statement` child. For nested calls I want two unnamed siblings with distinct keys, a named one, a second level of nesting, and a table holding both a COLUMN and another call, where the COLUMN appears only once.

@@ -2,10 +2,11 @@
  * Reads a data pipeline as a sequence of calls and turns each call into a statement node. After
  * the object preamble, the remaining lines, minus trailing blanks, are joined into a `SourceMap`,
  * and `PbCallSyntax.Read` splits that text into calls. If there is no text or no `PIPELINE` call,
- * the whole file falls back to plain text. Each call's attributes become settings,
- * `SOURCE`/`DESTINATION` calls also list their `COLUMN` calls, and a `RETRIEVE` call's quoted
- * SELECT is parsed as clauses. Offsets in the joined text are turned into lines through `LineOf`
- * and into object-wide positions through `Order`.
+ * the whole file falls back to plain text. Each call's named attributes become settings, and the
+ * calls nested in it become children with settings of their own. `SOURCE`/`DESTINATION` calls list
+ * their `COLUMN` calls as table columns. A `RETRIEVE` call's quoted SELECT is parsed as clauses, or
+ * kept as a plain setting when it is not recognised. Offsets in the joined text are turned into
+ * lines through `LineOf` and into object-wide positions through `Order`.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
                 case "PIPELINE":
                     node = map.Statement(NodeKind.TextBlock, "Pipeline", "statement:pipeline", startLine, endLine);
                     AddSettings(node, call, context, except: null);
+                    AddNestedCalls(node, call, context, except: null);
                     break;
                 case "SOURCE" or "DESTINATION":
                     var role = call.Name.ToLowerInvariant();
@@ -76,6 +78,8 @@
                         role, startLine, endLine);
                     AddSettings(node, call, context, except: "name");
                     AddColumns(node, call, context);
+                    // The columns are already listed, so only the other nested calls are added.
+                    AddNestedCalls(node, call, context, except: "COLUMN");
                     break;
                 case "RETRIEVE":
                     node = map.Statement(NodeKind.TextBlock, "Retrieve", "statement:retrieve", startLine, endLine);
@@ -86,6 +90,7 @@
                     // `FOO(...)` gets the key `statement:foo`.
                     node = map.Statement(NodeKind.TextBlock, call.Name, "statement:" + call.Name.ToLowerInvariant(), startLine, endLine);
                     AddSettings(node, call, context, except: null);
+                    AddNestedCalls(node, call, context, except: null);
                     break;
             }
             root.Add(node);
@@ -116,7 +121,48 @@
         }
     }
 
-    /// <summary>Each <c>COLUMN(...)</c> becomes a leaf the hierarchy can report on.</summary>
+    /// <summary>
+    /// Each nested call becomes a child of its owner, with its own settings and nested calls
+    /// below it. Calls named <paramref name="except"/> are left out.
+    /// </summary>
+    private static void AddNestedCalls(HierarchyNode node, PbCall owner, PbSelectHierarchy.Source source, string? except)
+    {
+        // How often each key has been used among the children of this owner.
+        var used = new Dictionary<string, int>();
+        foreach (var nested in owner.Calls)
+        {
+            // `except` is compared ignoring case, and a null `except` excludes nothing.
+            if (string.Equals(nested.Name, except, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var label = nested.Name;
+            var key = "call:" + nested.Name.ToLowerInvariant();
+            // A call with a name is matched by that name, so it can move among its siblings.
+            if (nested["name"] is { Length: > 0 } name)
+            {
+                label += ": " + name;
+                key += ":" + name.ToLowerInvariant();
+            }
+
+            // Siblings that would share a key are numbered from the second one on: two `BAR(...)`
+            // calls get the keys `call:bar` and `call:bar#2`.
+            var count = used.GetValueOrDefault(key) + 1;
+            used[key] = count;
+            if (count > 1)
+                key += "#" + count;
+
+            var child = PbSelectHierarchy.Detail(NodeKind.TextBlock, label, key,
+                source.Slice(nested.Start, nested.End), source.Order(nested.Start), source);
+            AddSettings(child, nested, source, except: "name");
+            AddNestedCalls(child, nested, source, except: null);
+            node.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Each <c>COLUMN(...)</c> becomes a table column with its settings below it, so the hierarchy
+    /// can report on a single setting.
+    /// </summary>
     private static void AddColumns(HierarchyNode node, PbCall table, PbSelectHierarchy.Source source)
     {
         foreach (var column in table.Calls.Where(c => c.Name.Equals("COLUMN", StringComparison.OrdinalIgnoreCase)))
@@ -126,23 +172,40 @@
             // label `id (long)` and the key `column:id`, so a type change shows as a change to the
             // same column.
             var type = column["type"] is { Length: > 0 } t ? $" ({t})" : string.Empty;
-            node.Add(PbSelectHierarchy.Detail(NodeKind.TableColumn, name + type, "column:" + name.ToLowerInvariant(),
-                source.Slice(column.Start, column.End), source.Order(column.Start), source));
-        }
+            var child = PbSelectHierarchy.Detail(NodeKind.TableColumn, name + type, "column:" + name.ToLowerInvariant(),
+                source.Slice(column.Start, column.End), source.Order(column.Start), source);
+            // The name is the column's identity and already stands in the label and the key.
+            AddSettings(child, column, source, except: "name");
+            AddNestedCalls(child, column, source, except: null);
+            node.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Lists the clauses of a RETRIEVE whose statement is a recognised SELECT, and keeps any
+    /// other statement as a plain setting. The remaining settings and the nested calls are
+    /// listed either way.
+    /// </summary>
+    private static void AddRetrieve(HierarchyNode node, PbCall retrieve, SourceMap map, PbSelectHierarchy.Source source)
+    {
+        var analysed = TryAddSelect(node, retrieve, map, source);
+        // The clauses stand in for the statement, so it is a setting only when there are none.
+        AddSettings(node, retrieve, source, except: analysed ? "statement" : null);
+        AddNestedCalls(node, retrieve, source, except: null);
     }
 
     /// <summary>
     /// Analyzes a RETRIEVE as a SELECT, relabelling every location back to the pipeline
     /// file. The SELECT lives inside a quoted string, so its text is unescaped first and
-    /// each offset maps back through the escape table.
-    /// </summary>
-    private static void AddRetrieve(HierarchyNode node, PbCall retrieve, SourceMap map, PbSelectHierarchy.Source source)
+    /// each offset maps back through the escape table. Returns false, with nothing added,
+    /// when the statement is not a recognised SELECT.
+    /// </summary>
+    private static bool TryAddSelect(HierarchyNode node, PbCall retrieve, SourceMap map, PbSelectHierarchy.Source source)
     {
         var statement = retrieve.Attributes.FirstOrDefault(a => a.Name.Equals("statement", StringComparison.OrdinalIgnoreCase));
-        // Only a double-quoted value of at least two characters is analysed. Otherwise the
-        // Retrieve node keeps just its lines.
+        // Only a double-quoted value of at least two characters is analysed.
         if (statement is null || statement.Value.Length < 2 || statement.Value[0] != '"')
-            return;
+            return false;
 
         // The value ends at the attribute's end, so subtracting its length gives the offset in the
         // map text where the quoted value begins.
@@ -154,11 +217,13 @@
         string Slice(int start, int end) => map.Slice(Map(start), Map(end));
         int Order(int offset) => map.Order(Map(offset));
 
-        // If no SELECT is recognised, the node gets no clause children.
+        // If no SELECT is recognised, the node gets no clause children, and the caller lists the
+        // statement as a setting.
         if (PbSelectHierarchy.Select(PbCallSyntax.Read(text)) is not { } select)
-            return;
+            return false;
         // The clauses reuse the RETRIEVE call's line range, while their slices and orders go
         // through the escape mapping.
         PbSelectHierarchy.AddClauses(node, select, new PbSelectHierarchy.Source(Slice, Order, source.StartLine, source.EndLine));
+        return true;
     }
 }
